On the catch-up result screen, sending the message to the overtaken friend can fail without the player learning anything. Apart from three specific failure statuses, a failed send produces no notice, and the friend is already recorded as messaged, so the player may lose the reward over a passing fault.

After such a failure, ask the player whether to send again, and keep the friend available for another try. While a share is under way, further presses of the share button should do nothing. If the screen is closed meanwhile, the result should still reach the server, but no popup or second close should follow.

The share on this screen has three possible endings, and the present code handles only two of them. A successful send adds sendSuccess true to the payload and calls ShareCatchupStage. A failure with status "-502", "-103" or "-530" adds sendSuccess false and makes the same call. Every other failure status falls past the if, and nothing happens: no popup, no close, no report. The player has agreed to send a message for coins and gets silence.

The silence is made worse by where SendMessageComplete sits. It runs right after CanSendMessageFriend says yes, before the send starts, so the target is recorded as messaged however the send turns out. CanSendMessageFriend most likely consults that record, in which case a second press on the share button is refused. A short network fault would then cost the player the reward for this friend, even though no message went out.

So the two things belong together. Telling the player that the send failed is of little use if the next try is turned away, and freeing the target is of little use if nobody is told to try again. I want the record made only when an outcome is final, and a question put to the player whenever it is not.

I treat a successful send and the three listed statuses as final. Those statuses are already reported and can still lead to Done, so I keep that meaning and the payload exactly as they are: stageNum from the shared stage, and sendSuccess as a boolean. SendMessageComplete moves into both of these branches, just before the report. Any other status goes to a new branch that asks whether to send again and calls SendLinkMessage when the player agrees.

Take status "-502". Today the target is recorded before the send, sendSuccess false is reported, and Done runs if the server accepts. With the new lines the target is recorded when the status arrives, the same false is reported, and Done still runs if the server accepts. The player sees the same ending, and only the moment of the record differs.

Now take status "-999" as an example of an unlisted value. Today the target is already recorded, the comparison fails against all three strings, and the callback returns with nothing done. With the new lines no record is made, the in-progress mark is cleared, and a confirm popup asks whether to send again. Confirming goes through CanSendMessageFriend afresh; declining leaves the screen as it is, with the share button usable.

I considered closing the layer on an unlisted failure, since a failed server report already does that. But Close clears catchupTarget, so the chance would be gone, which is precisely the loss I want to avoid. Retrying automatically is also wrong in my view: the status may mean that the player backed out of the send, and repeating it without consent would be rude. A question leaves the decision with the player.

Moving the record later opens a gap that the early record probably covered. Between the start of the send and its callback, a second press on the share button could start a second message to the same friend. I therefore need a mark that a share is under way, and OnClickShare returns at once while it is set. The mark goes up before SendLinkMessage is called on the SDK, so it holds even if a callback runs immediately. It stays up through the report and the reward popup, and comes down only for the retry question or when the layer is initialised again.

The other awkward case is closing the screen while the send or the report is still pending. Today the callbacks do not look at whether the layer is still there: a late server answer calls Done or Close regardless. HideLayer receives no layer argument, so a second Close probably hides whatever lies on top at that moment. That risk exists already, and a retry popup over some other screen would only add to it.

I handle this by letting Close note that closing has begun, and by keeping the GameResult that the share belongs to. A small check answers whether the layer still shows that same result and is not closing. Done, Close and the retry question run only when it says yes. The report itself is not subject to the check, because the outcome is final and the server should hear of it whether or not the player stayed.

Comparing the result as well as the closing mark matters if the same layer instance is shown again for another stage. Init resets both marks, so a late callback from the earlier showing would otherwise look current. It holds the earlier GameResult, however, and that differs from the new one. I have not established whether layer instances are reused, but the comparison is cheap and makes the answer irrelevant. The reset comes after the early Close for a missing target, so that path does not leave a fresh layer marked as closing.

The callbacks also cannot read result.catchupTarget any more at the time they need the id, since Close clears it once hiding finishes. SendLinkMessage therefore keeps the target in a local before sending, and SendMessageComplete takes mid from there. The two near-identical server calls collapse into one helper that takes the payload and the boolean. This is more than tidiness, as the check for a closed layer would otherwise have to be repeated in four places.

OnClickShare stays public and takes no argument, and the existing test that calls it on this layer gets the same path as before, because the in-progress mark starts out false. BoardController shows the layer by name and is unaffected. One thing still has to be checked outside this class: that nothing else relies on the friend being recorded while the send is still pending.

Tests should pin down the endings separately. A success must record the friend once and report true; "-502", "-103" and "-530" must record once and report false; an unlisted status must neither record nor report, and must raise the question. Confirming that question must start a second send with a fresh payload, so that adding sendSuccess does not hit an existing key. A press during a pending send must open no popup, and a success arriving after Close must still report while running neither Done nor a second Close.

@@ -3,8 +3,10 @@
  * message that target for a coin reward. Initialize takes a GameResult and a close callback, and
  * Init fills the labels, profiles and two pets. Once Show completes, InitSpine plays the
  * background animation, and its events reveal the hidden tweens. A confirmed share goes through
- * SendLinkMessage, reports the result to the server, and ends in Done or Close. Close hides the
- * layer, clears catchupTarget on the shared result, and then runs the callback.
+ * SendLinkMessage. A final outcome is recorded for the target, reported to the server, and ends in
+ * Done or Close. Any other failed send asks the player whether to try again. Only one share runs
+ * at a time, and one that outlives the layer is still reported but shows nothing more. Close hides
+ * the layer, clears catchupTarget on the shared result, and then runs the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
     /// </summary>
     private string targetFriendNickname = null;
 
+    /// <summary>
+    /// True from the start of a send until it fails in a way that can be tried again. After a
+    /// final outcome it stays true, because the layer is about to close. Init resets it.
+    /// </summary>
+    private bool isSharing = false;
+
+    /// <summary>
+    /// Set as soon as Close is called, before hiding has finished. A share that is still under way
+    /// checks it before it touches the screen. Init resets it.
+    /// </summary>
+    private bool isClosing = false;
+
     public override void Initialize(params object[] param)
     {
         // Expects exactly a GameResult and then an Action, and the casts throw if the types
@@ -80,6 +94,10 @@
             Close();
         }
         
+        // Every showing starts with no share under way, whatever an earlier showing left behind.
+        isSharing = false;
+        isClosing = false;
+
         myProfileUI = transform.Find("Bottom/RankProfileMine").GetComponent<RankProfileUI>();
         friendProfileUI = transform.Find("Bottom/RankProfileFriend").GetComponent<RankProfileUI>();
         spineBgObject = transform.Find("SpineBgObject").GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -179,6 +197,12 @@
 
     public void OnClickShare()
     {
+        // A share that is still being sent or reported has to settle before another can start.
+        if (isSharing)
+        {
+            return;
+        }
+
 		targetFriendNickname = result.catchupTarget.nickname;
         string content = string.Format("[c][685739][d97204]{0}[-]님에게\n카카오톡 메시지를 보내고\n{1} 콘 보상을 받을까요?", ZenleTiaUtils.DisplayNickname(result.catchupTarget.nickname, 0), result.companionShareRewardCoin);
 
@@ -197,6 +221,31 @@
             null);
     }
 
+    /// <summary>
+    /// Reports the final outcome of a share to the server. The report goes out even if the layer
+    /// has been closed in the meantime, but the answer only has an effect while the layer still
+    /// shows that share: the reward popup on success, closing on an error.
+    /// </summary>
+    private void ReportShare(GameResult sharedResult, Hashtable ht, bool sendSuccess)
+    {
+        ht.Add("sendSuccess", sendSuccess);
+
+        ApiRequest.ShareCatchupStage(ht).Call((data) =>
+        {
+            if (IsShowingShare(sharedResult))
+            {
+                Done();
+            }
+        },
+        (error) =>
+        {
+            if (IsShowingShare(sharedResult))
+            {
+                Close();
+            }
+        });
+    }
+
     private void SendLinkMessage()
     {
         // Both sender fields use the user's nickname. stage_no is the shared stage plus one, while
@@ -209,11 +258,16 @@
             { "stage_no", (AlwaysOnMonoBehaviour<SharedData>.instance.stage + 1).ToString() }
         };
               
-        // SendMessageComplete is recorded for this target before the send starts, so it is
-        // recorded whether or not the send succeeds.
+        // SendMessageComplete is recorded for this target only once the outcome is final, so a
+        // send that fails in any other way leaves the target open for another try.
         if (SdkManager.instance.CanSendMessageFriend(result.catchupTarget.mid, SdkManager.LinkMessageType.STAGE_CATCHUP))
         {
-            SdkManager.instance.SendMessageComplete(result.catchupTarget.mid, SdkManager.LinkMessageType.STAGE_CATCHUP);
+            isSharing = true;
+
+            // The callbacks can arrive after Close has cleared catchupTarget, so they use the
+            // result and the target kept here.
+            GameResult sharedResult = result;
+            var target = result.catchupTarget;
 
             Hashtable ht = new Hashtable();
             ht.Add("stageNum", AlwaysOnMonoBehaviour<SharedData>.instance.stage);
@@ -223,36 +277,23 @@
                 param,
                 () =>
                 {
-                    // A successful send reports sendSuccess true. If the server call succeeds, the
-                    // reward popup appears; if it fails, the layer closes.
-                    ht.Add("sendSuccess", true);
-
-                    ApiRequest.ShareCatchupStage(ht).Call((data) =>
-                    {
-                        Done();
-                    },
-                    (error) =>
-                    {
-                        Close();
-                    });
+                    // A successful send is recorded and reports sendSuccess true.
+                    SdkManager.instance.SendMessageComplete(target.mid, SdkManager.LinkMessageType.STAGE_CATCHUP);
+                    ReportShare(sharedResult, ht, true);
                 },
                 (status, message) =>
                 {
-                    // Only these three statuses report sendSuccess false and still reach Done on
-                    // server success. Any other failure status returns here with no popup, no
-                    // close and no report.
+                    // Only these three statuses are final. They are recorded, report sendSuccess
+                    // false and still reach Done on server success. Any other failure status is
+                    // neither recorded nor reported, and the player may send again.
                     if (status == "-502" || status == "-103" || status == "-530")
                     {
-                        ht.Add("sendSuccess", false);   // 메시지 전송 하지 못한 경우
-
-                        ApiRequest.ShareCatchupStage(ht).Call((data) =>
-                        {
-                            Done();
-                        },
-                        (error) =>
-                        {
-                            Close();
-                        });
+                        SdkManager.instance.SendMessageComplete(target.mid, SdkManager.LinkMessageType.STAGE_CATCHUP);
+                        ReportShare(sharedResult, ht, false);   // 메시지 전송 하지 못한 경우
+                    }
+                    else
+                    {
+                        AskRetry(sharedResult);
                     }
                 });
         }
@@ -282,6 +323,32 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether to send again after a failure that is not final. Confirming repeats the whole
+    /// send with a new payload. Cancel is given no action, so the layer stays open and the share
+    /// button can be used again.
+    /// </summary>
+    private void AskRetry(GameResult sharedResult)
+    {
+        if (!IsShowingShare(sharedResult))
+        {
+            return;
+        }
+
+        isSharing = false;
+
+        SceneManager.instance.ShowPopup(PopupLayer.PopupType.CONFIRM, SceneManager.HidePrevLayerType.NONE, "메시지를 보내지 못했어요.\n다시 보낼까요?", UIWidget.Pivot.Center,
+            () =>
+            {
+                // The layer may have been closed while the question was open.
+                if (IsShowingShare(sharedResult))
+                {
+                    SendLinkMessage();
+                }
+            },
+            null);
+    }
+
     private void Done()
     {
         // Plays the reward sound, then shows the stored nickname and the reward coin amount. Both
@@ -302,6 +369,9 @@
 
     public void Close()
     {
+        // From here on, a share that is still under way shows no popup and does not close again.
+        isClosing = true;
+
         // The target is cleared only after hiding finishes, and just before CloseAction runs, so
         // the caller sees a result with no catchupTarget.
         SceneManager.instance.HideLayer(() =>
@@ -313,6 +383,15 @@
                 CloseAction();
             }
         });
+    }
+
+    /// <summary>
+    /// Tells whether the layer is still open for the result that a share was started with. It is
+    /// false once closing has begun, and also when the layer has since been given another result.
+    /// </summary>
+    private bool IsShowingShare(GameResult sharedResult)
+    {
+        return !isClosing && result == sharedResult;
     }
 
     private void CreateFriendCharacter()
